The pseudoconsole runner loses track of the child in two ways. A command that exits very quickly can be gone before the runner finds it by process ID, so the run fails with an exception instead of reporting the exit code. And when a timeout or cancellation fires, only processes still linked to the child by parent ID are ended. Helpers whose parent has already exited keep running. Every run should report the child's real exit code however fast it finishes, and a timeout or cancellation should end everything the child started.

Today `RunAsync` calls `CreateProcessW` and immediately throws away the two native handles it gets back. It then tries to rebuild a managed view of the child with `Process.GetProcessById(info.dwProcessId)`. The comment above that call makes the intent clear: the thread and process handles are closed in a `finally` whether or not the lookup succeeds. So the only link between the runner and its child after that point is a process ID. Everything else depends on it: waiting with `process.WaitForExitAsync`, reading `process.ExitCode`, and the kill callback with `process.Kill(entireProcessTree: true)`.

That link is weak. A process ID only identifies a process while the process is alive, or while somebody holds a handle to it. Take `cmd /c exit 3` run through the pseudoconsole. The child can finish before `GetProcessById` runs, and the runner holds no handle that keeps the process object around. The lookup then throws an `ArgumentException` saying the process is not running. The `finally` closes the pseudoconsole and the caller gets an exception instead of a `ProcessResult` with exit code 3. Benchmark tools that print a version string or reject their arguments exit that fast. Even when the lookup wins the race, the handle behind the `Process` object is opened only afterwards, so reading `ExitCode` from a process that has already gone can still fail.

The kill path has a separate gap. `Kill(entireProcessTree: true)` finds descendants by walking parent process IDs. Suppose the tool starts helper A, A starts worker B, and then A exits while the tool keeps running into the timeout. B's recorded parent is gone, so the walk never reaches it, and B survives the timeout. The same happens on caller cancellation. The runner reports a timed-out run while work it started keeps using the machine.

The fix for the first problem is to stop letting go of the native process handle. Windows keeps a process object, and its exit code, valid for as long as any handle to it is open. If `info.hProcess` stays open for the whole run, the runner can wait on it and read the code with `GetExitCodeProcess`, however early the child exits. `hThread` has to stay open too, because it is needed below. Both become locals declared next to `attrList`, replacing the `Process?` local, and the `finally` closes them. `Process` is then not used anywhere in the file, so the `System.Diagnostics` import goes.

For the second problem I use a job object rather than a better process-tree walk. Any walk by parent ID has the same orphan hole. A job tracks membership directly: every process created by a member joins the job unless breakaway is allowed, and we do not allow it. `TerminateJobObject` then ends all of them in one call. Membership has to start before the child can spawn anything, so the child is created with `CREATE_SUSPENDED` added to `ExtendedStartupInfoPresent`. It is assigned to a fresh job with `AssignProcessToJobObject` and only then resumed with `ResumeThread`. Pseudoconsoles need a recent Windows 10, and nested jobs have been supported for longer than that, so assignment should succeed even if the benchmark host itself runs inside a job. That still needs checking on the CI agents.

Failure handling around those steps matters because the child already exists when they run. If `CreateJobObjectW` returns 0 or the assignment fails, I read the last error first and then call `TerminateProcess` on the still-suspended child, so it never runs outside the job. After that I throw a `Win32Exception` with the saved error. If `ResumeThread` returns `uint.MaxValue`, its documented failure value, the child is already in the job, so `TerminateJobObject` ends it before the throw. In both cases the error code is saved before the cleanup call, because the cleanup can overwrite the thread's last error.

I deliberately do not set kill-on-job-close. With that limit, closing the job handle in the `finally` would also kill background processes after a normal, successful exit. The present code leaves those alone, and the task only asks for timeouts and cancellation to end everything. So the job handle is closed plainly, and a normal run behaves as it does now.

Waiting on a raw handle needs a small piece of plumbing, because `Process.WaitForExitAsync` is no longer available. I add a private `WaitForExitAsync(nint, CancellationToken)` helper. It wraps the handle in a tiny `WaitHandle` subclass holding a `SafeWaitHandle` with `ownsHandle: false`, so the helper only borrows the handle and the single `CloseHandle` in the `finally` stays the only owner. `ThreadPool.RegisterWaitForSingleObject` completes a `TaskCompletionSource` when the process is signalled, and a token registration cancels it with `TrySetCanceled(token)`. That makes the awaited task throw a `TaskCanceledException`, which is an `OperationCanceledException`, so the existing catch still sees the same exception type. The wait registration is unregistered in a `finally` before the wrapper is disposed. I considered the `ManualResetEvent` trick of swapping its `SafeWaitHandle`, but that leaks the event the constructor created, and a subclass is only a few lines.

The timeout logic itself keeps its shape. The linked source still combines the caller's token with `CancelAfter(timeout)`. The registration now calls `TerminateJobObject(job, 1)` instead of checking `HasExited` and calling `Kill`. The old try/catch existed only because `Kill` throws for a process that is already gone. `TerminateJobObject` just returns a result for an empty job, which I ignore, and I say so in the rewritten comment. The `timedOut = !ct.IsCancellationRequested` decision and the rethrow on caller cancellation stay as they are, so a timeout still reports -1 and a cancellation still surfaces as an exception.

Reading the exit code needs care with types. `GetExitCodeProcess` returns a `uint`, and an unchecked cast to `int` gives the same value `Process.ExitCode` would. A crash code of 0xC0000005 becomes -1073741819, so callers comparing codes see no difference. The call only happens when the wait completed normally, so it never returns the still-active placeholder. If the call fails anyway, I throw a `Win32Exception` in the same style as the other native failures rather than invent a code.

Resource order in the `finally` still works. `kill` and `timeoutCts` are `using var` declarations inside the `try`, so they are disposed before the `finally` runs. Disposing the registration waits for a callback that is already running, so the job handle cannot be closed while `TerminateJobObject` is still using it. The pseudoconsole, the input pipe and the attribute list are released exactly as before, followed by the thread, process and job handles, each only if it was obtained. The comments on the `finally`, on the kill registration and in the header are rewritten, because they still describe the `Process` object and the process-tree kill.

Two example inputs show the effect. For `cmd /c exit 3`, the present lines may throw `ArgumentException` from the lookup, depending on timing. With the new lines the process handle keeps the exited process around, the wait completes at once, and the result carries exit code 3 with `timedOut` false. For a tool that hangs after its intermediate helper exits, leaving a worker behind, both versions report exit code -1 with `timedOut` true. Today the worker survives the timeout; with the job it is terminated along with the tool.

Tests should pin down several cases. An immediately exiting command must return its exit code reliably over many repetitions. A negative exit code must round-trip through the unsigned conversion. A timeout must leave no process from the child's tree running, including an orphaned grandchild. Caller cancellation must still throw rather than report a timeout. A normal exit must not kill a process the child deliberately left running. The existing caller passes a command line, a directory, a timeout and a token, and the signature and result shape stay the same, so that call site needs no change.

@@ -3,11 +3,12 @@
  * write straight to a console still have their output captured. Two anonymous pipes feed the
  * pseudoconsole. A background task drains the output pipe into a shared buffer while the caller
  * waits for the process to exit, and that wait is bounded by a timeout linked to the caller's
- * token. Closing the pseudoconsole flushes the last output and ends the reader. The raw text is
- * returned together with a cleaned copy.
+ * token. The child starts suspended inside a job object, so a timeout or cancellation ends every
+ * process it started, and it is waited on through its own process handle. Closing the
+ * pseudoconsole flushes the last output and ends the reader. The raw text is returned together
+ * with a cleaned copy.
  */
 using System.ComponentModel;
-using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
 using Microsoft.Win32.SafeHandles;
@@ -27,6 +28,11 @@
     /// </summary>
     private const int ProcThreadAttributePseudoConsole = 0x00020016;
     private const uint ExtendedStartupInfoPresent = 0x00080000;
+    /// <summary>
+    /// Creates the child with its main thread suspended, so it can join the job object before it
+    /// runs any code or starts processes of its own.
+    /// </summary>
+    private const uint CreateSuspended = 0x00000004;
 
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern bool CreatePipe(out SafeFileHandle read, out SafeFileHandle write, nint attributes, int size);
@@ -55,6 +61,24 @@
 
     [DllImport("kernel32.dll")]
     private static extern bool CloseHandle(nint handle);
+
+    [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+    private static extern nint CreateJobObjectW(nint attributes, string? name);
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern bool AssignProcessToJobObject(nint job, nint process);
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern bool TerminateJobObject(nint job, uint exitCode);
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern bool TerminateProcess(nint process, uint exitCode);
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern uint ResumeThread(nint thread);
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern bool GetExitCodeProcess(nint process, out uint exitCode);
 
     public static async Task<ProcessResult> RunAsync(string commandLine, string workingDirectory, TimeSpan timeout, CancellationToken ct)
     {
@@ -86,7 +110,7 @@
         });
 
         nint attrList = 0;
-        Process? process = null;
+        nint hProcess = 0, hThread = 0, job = 0;
         try
         {
             nint size = 0;
@@ -109,25 +133,40 @@
             // place; handles are not inherited, since the child's console I/O goes through the
             // pseudoconsole.
             if (!CreateProcessW(null, new StringBuilder(commandLine), 0, 0, false,
-                    ExtendedStartupInfoPresent, 0, workingDirectory, ref startupInfo, out var info))
+                    ExtendedStartupInfoPresent | CreateSuspended, 0, workingDirectory, ref startupInfo, out var info))
                 throw new Win32Exception(Marshal.GetLastWin32Error(), "CreateProcess failed");
-            // The native thread and process handles are closed even if the lookup by ID throws.
-            try { process = Process.GetProcessById(info.dwProcessId); }
-            finally { CloseHandle(info.hThread); CloseHandle(info.hProcess); }
+            // Both native handles are kept for the whole run and closed in the finally block. The
+            // process handle keeps the exited process and its exit code available, no matter how
+            // quickly the child finishes.
+            hProcess = info.hProcess;
+            hThread = info.hThread;
+
+            // The child joins a fresh job while still suspended, so every process it starts later
+            // belongs to the same job. If that fails, the suspended child is ended before it runs.
+            job = CreateJobObjectW(0, null);
+            if (job == 0 || !AssignProcessToJobObject(job, hProcess))
+            {
+                int error = Marshal.GetLastWin32Error();
+                TerminateProcess(hProcess, 1);
+                throw new Win32Exception(error, "Could not place the process in a job object");
+            }
+            if (ResumeThread(hThread) == uint.MaxValue)
+            {
+                int error = Marshal.GetLastWin32Error();
+                TerminateJobObject(job, 1);
+                throw new Win32Exception(error, "ResumeThread failed");
+            }
 
             // One token covers both caller cancellation and the timeout; whichever fires first
-            // kills the whole process tree, and errors from a process that has already exited are
-            // ignored.
+            // terminates every process in the job, including descendants whose parents have
+            // already exited. Terminating a job whose processes are all gone does no harm, so the
+            // result is not checked.
             using var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
             timeoutCts.CancelAfter(timeout);
-            using var kill = timeoutCts.Token.Register(() =>
-            {
-                try { if (!process.HasExited) process.Kill(entireProcessTree: true); }
-                catch (Exception ex) when (ex is InvalidOperationException or Win32Exception) { }
-            });
+            using var kill = timeoutCts.Token.Register(() => TerminateJobObject(job, 1));
 
             bool timedOut = false;
-            try { await process.WaitForExitAsync(timeoutCts.Token); }
+            try { await WaitForExitAsync(hProcess, timeoutCts.Token); }
             catch (OperationCanceledException)
             {
                 // If the caller's token is not cancelled, the linked token fired from the timeout,
@@ -136,7 +175,14 @@
                 timedOut = !ct.IsCancellationRequested;
                 if (!timedOut) throw;
             }
-            int exitCode = timedOut ? -1 : process.ExitCode;
+            int exitCode = -1;
+            if (!timedOut)
+            {
+                // The wait has completed, so the code read here is final, never STILL_ACTIVE.
+                if (!GetExitCodeProcess(hProcess, out uint code))
+                    throw new Win32Exception(Marshal.GetLastWin32Error(), "GetExitCodeProcess failed");
+                exitCode = unchecked((int)code);
+            }
 
             // Closing the pseudoconsole is what delivers the final output, and it can
             // block until the host has drained the pipe, so keep it off this thread.
@@ -154,12 +200,41 @@
         finally
         {
             // Also runs on every exception path, so the pseudoconsole, the input write end, the
-            // attribute list and the Process object are still released.
+            // attribute list, the process and thread handles and the job handle are still released.
+            // Closing the job handle does not end its processes.
             if (hpc != 0) ClosePseudoConsole(hpc);
             inputWrite.Dispose();
             if (attrList != 0) { DeleteProcThreadAttributeList(attrList); Marshal.FreeHGlobal(attrList); }
-            process?.Dispose();
+            if (hThread != 0) CloseHandle(hThread);
+            if (hProcess != 0) CloseHandle(hProcess);
+            if (job != 0) CloseHandle(job);
         }
+    }
+
+    /// <summary>
+    /// Completes when the process behind the given native handle exits, or is cancelled by the
+    /// token. The handle is only borrowed; the caller still owns and closes it.
+    /// </summary>
+    private static async Task WaitForExitAsync(nint process, CancellationToken token)
+    {
+        using var handle = new ProcessWaitHandle(process);
+        var exited = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        var wait = ThreadPool.RegisterWaitForSingleObject(
+            handle, (_, _) => exited.TrySetResult(), null, Timeout.Infinite, executeOnlyOnce: true);
+        try
+        {
+            using (token.Register(() => exited.TrySetCanceled(token)))
+                await exited.Task;
+        }
+        finally { wait.Unregister(null); }
+    }
+
+    /// <summary>
+    /// Exposes a borrowed process handle as a wait handle without taking ownership of it.
+    /// </summary>
+    private sealed class ProcessWaitHandle : WaitHandle
+    {
+        public ProcessWaitHandle(nint process) => SafeWaitHandle = new SafeWaitHandle(process, ownsHandle: false);
     }
 
     /// <summary>
